The BI query endpoint can return results as compressed JSON, plain JSON, compressed XML, XML text or a scalar text, but not as delimited text. Clients that only want to drop a result into a spreadsheet or a flat-file import have to fetch JSON or XML and convert it themselves. Today a request with Tipo=C is refused as an invalid parameter. We want a CSV form selected with Tipo=C, on both GET and POST. It should return every result table as text inside the usual JSON envelope and treat an empty result like the other DataSet forms do.

Today procPost accepts six Tipo codes. The gate that checks `sRet == ""` plus the list D, J, X, L, E and V sends anything else to the else branch. There the reply is `{"codigo":-1,"mensagem":"Erro: PARÂMETRO INVÁLIDO: C"}` with 400. So a request for Tipo=C, or for "c" because sTipo is upper-cased first, never reaches the database. The DataSet forms, D, J, X and L, all go through `cmdBD.Execsel` inside one using block. That block picks the serialization, builds sRet, parses it, closes the connection and returns. CSV is one more serialization of that same DataSet, so it belongs in that block and not with E and V, which produce their text in the helper.

There are three decision points inside procPost. The first is the validity gate, which needs C in its list. The second is the branch that chooses Execsel over ExecmdProc/Exevalue, which also needs C, or C would fall to the text path and get an empty sRet. The third is the inner choice between the D/J group and the `else // Xml` group. That third point is the trap. If C reached the Xml else, the inner test for X or L would be false and sRet would stay "". `JObject.Parse("")` would then throw, and the catch would answer with a 500. So C gets its own `else if (sTipo == "C")` arm ahead of the Xml else. The Xml arm stays exactly as it is.

The conversion itself goes into a static helper beside Compress, Decompress and jsonToDataSet, which are the file's other payload-format helpers. I name it dataSetToCsv, with a small csvField for quoting. Putting it there keeps the C arm as short as the L arm and leaves the helper usable on its own, like the existing statics. It uses only StringBuilder, System.Linq's Cast and Select, which the file already imports, and Convert.ToString.

For the separator I take ';' and not ','. The file already formats the compression percentage with a comma decimal ("0,0%") and notes that the separator follows the server culture. Cell values go through Convert.ToString, which also uses the current culture. A decimal like 80,5 would split into two columns under a comma delimiter. Semicolons avoid that and match what spreadsheet software expects under such a culture. Quoting follows the usual rule. A field holding ';', a double quote, CR or LF is wrapped in quotes with inner quotes doubled. Convert.ToString turns DBNull and null into "", so null cells become empty fields with no special case.

A result may hold several tables. The J form serializes the whole DataSet and X/L write the whole DataSet, so CSV covers every table too. Each table starts with a header line of column names, and a blank line separates tables. A client reading a single-table result sees no difference. Lines end with CRLF. Unlike the L arm, which strips "\r\n" from the XML, line breaks here carry meaning. JsonConvert.ToString escapes them inside the `result` string, so the envelope stays valid JSON.

Take a single table with columns Placa and Velocidade and rows ("ABC1234", 80) and ("X;Y", DBNull). Today Tipo=C gives the 400 invalid-parameter message. After the change the reply is 200 with `{"codigo":1,"result":"Placa;Velocidade\r\nABC1234;80\r\n\"X;Y\";\r\n"}`, where the backslash sequences are the JSON escapes. If Execsel returns no tables, the C arm copies the D/J/X/L failure. The reply is `{"codigo":-1,"result":...}` carrying `cmdBD.SError` with "Procedure" reworded to "Query", and 400. The parse, fechaConn and return after the arms are shared, so the connection still closes on that path.

CSV is not compressed, so sPerc is unused for C and no "Compac" field appears, the same as J and L. I considered a compressed CSV form but rejected it. The whole point is text a client can use without a decoder, and D and X already cover the compressed case.

Some comments become false and need mending. The class header lists the Tipo codes and needs C. The procPost summary says Tipo must be one of D, J, X, L, E or V. The comment over the Execsel branch names D, J, X and L as the DataSet types. The comment before the shared return says the DataSet types return there, which now includes C and stays true. The "any other Tipo" comment above the gate also stays true.

cmd.checaJsonBD validates the whole request object. It probably does not restrict Tipo itself, since the gate in procPost does that, but that still has to be checked. If it did reject C, the reply would be its own message, not the new form. GET needs nothing, because it copies Tipo from the query string into ConsultaBD and calls procPost.

A test should pin down several cases. Tipo=C and Tipo=c both return codigo 1 with a header line. A value containing ';' or '"' comes back quoted with doubled quotes. A null cell becomes an empty field. Two tables are separated by one blank line. An empty DataSet gives codigo -1 with 400. The existing D, J, X, L, E and V responses should come out byte for byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a named query or procedure with parameters on a BI database and returns the result in a
  * JSON envelope. The Tipo code picks the form: D is Deflate-compressed Base64 JSON, J is plain
- * JSON, X is compressed Base64 XML with schema, L is XML text, and E and V are the text returned
- * by a procedure call or value query. GET builds the request from the query string and POST binds
+ * JSON, X is compressed Base64 XML with schema, L is XML text, C is CSV text of every result table,
+ * and E and V are the text returned by a procedure call or value query. GET builds the request
+ * from the query string and POST binds
  * it from the body, and both hand it to procPost. procPost validates with cmd.checaJsonBD, builds
  * the connection string from the BI settings, runs the call on the shared cmdBD and closes it.
  * Compress, Decompress and jsonToDataSet are static helpers for the payload formats.
@@ -105,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes every table of the DataSet as CSV text separated by ';', because values follow
+        /// the server culture and may carry a comma as decimal separator. Each table starts with a
+        /// header line of column names and tables are separated by an empty line. A field holding
+        /// ';', a quote or a line break is quoted with inner quotes doubled, and null becomes empty.
+        /// </summary>
+        public static string dataSetToCsv(DataSet ds)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int t = 0; t < ds.Tables.Count; t++)
+            {
+                DataTable table = ds.Tables[t];
+                if (t > 0) sb.Append("\r\n");
+                sb.Append(string.Join(";", table.Columns.Cast<DataColumn>().Select(c => csvField(c.ColumnName)))).Append("\r\n");
+                foreach (DataRow row in table.Rows)
+                {
+                    sb.Append(string.Join(";", row.ItemArray.Select(v => csvField(Convert.ToString(v))))).Append("\r\n");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one CSV field when it holds the separator, a quote or a line break.
+        /// </summary>
+        static string csvField(string s)
+        {
+            if (s.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0) return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+
         // GET api/QueryBI
         [HttpGet]
         public async Task<HttpResponseMessage> Get()
@@ -168,7 +200,7 @@
 
         /// <summary>
         /// Converts the request to a JObject for validation, checks that Tipo is one of D, J, X, L,
-        /// E or V, then runs the call. The DataSet types return from inside the using block, and
+        /// C, E or V, then runs the call. The DataSet types return from inside the using block, and
         /// the text types fall through to the shared "erro" check at the end.
         /// </summary>
         private HttpResponseMessage procPost(ConsultaBD value)
@@ -187,7 +219,7 @@
                 sRet = cmd.checaJsonBD(obj);
                 // Valid JSON with any other Tipo gets the PARÂMETRO INVÁLIDO message, which shows
                 // the upper-cased type.
-                if (sRet == "" && (sTipo == "D" || sTipo == "J" || sTipo == "X" || sTipo=="L" || sTipo == "E" || sTipo == "V"))
+                if (sRet == "" && (sTipo == "D" || sTipo == "J" || sTipo == "X" || sTipo=="L" || sTipo == "C" || sTipo == "E" || sTipo == "V"))
                 {
                     string sServer = ConfigurationManager.AppSettings["ServidorBI"].ToString();
                     string sDB = ConfigurationManager.AppSettings["BancoBI"].ToString();
@@ -213,9 +245,9 @@
                     if (cmdBD.abreConn()) // Executa e salva o resultado na variavel sRet
                     {
                         string jsonText="";
-                        // D, J, X and L read a DataSet through Execsel. E and V run through
+                        // D, J, X, L and C read a DataSet through Execsel. E and V run through
                         // ExecmdProc and Exevalue, which return text.
-                        if (sTipo=="D" || sTipo=="J" || sTipo == "X" || sTipo == "L") // JSon
+                        if (sTipo=="D" || sTipo=="J" || sTipo == "X" || sTipo == "L" || sTipo == "C") // JSon
                         {
                             using (DataSet myResultSet = cmdBD.Execsel(value.Consulta, value.Paramentros,false)) // Dataset
                             {
@@ -248,6 +280,22 @@
                                         // catch answers with a 500.
                                         if (sTipo == "D") sRet = "{\"codigo\":1,\"result\":\"" + jsonText + "\", \"Compac\":\"" + sPerc + "\"}";
                                         else sRet = "{\"codigo\":1,\"result\":" + jsonText + "}";
+                                    }
+                                    else
+                                    {
+                                        sRet = "{\"codigo\":-1,\"result\":" + JsonConvert.ToString(cmdBD.SError.Replace("Procedure", "Query")) + "}";
+                                        code = HttpStatusCode.BadRequest;
+                                    }
+                                }
+                                else if (sTipo == "C") // Csv
+                                {
+                                    // Every table goes into one CSV text, returned as a JSON
+                                    // string like the L type but keeping its line breaks.
+                                    if (myResultSet.Tables.Count > 0)
+                                    {
+                                        jsonText = dataSetToCsv(myResultSet);
+                                        sRet = "{\"codigo\":1,\"result\":" + JsonConvert.ToString(jsonText) + "}";
+                                        code = HttpStatusCode.OK;
                                     }
                                     else
                                     {
